The suggestion list can only be found by what is in the first column of the data source. Many tables carry a short code, a number or an alias beside the name, and a user who types one of those gets no suggestion for the row. Please let the developer set a SearchColumns property, naming further columns separated by commas, that typed text is also matched against under the same match style. The list should still show the first column only, and a control that leaves the property unset must behave as it does today.

The text-change handler takes dataSource.Columns[0] and builds one LIKE test from it, with the wildcard placed according to itemQueryStyle. That string goes straight to dataSource.Select, so the first column alone decides whether a row becomes a suggestion. The comment on the dataSource field says the same: only column 0 is filtered and listed. Those are two separate roles, and the need here comes from their being tied together.

Take a table with columns Name and Code and the rows Beijing / BJ01 and Nanjing / NJ03. The user types BJ under AllLike. The present lines produce the filter Name like '%BJ%', which matches neither row, so nothing is suggested although BJ01 is sitting in the same record. There is no setting that helps: the developer can only rearrange the table so that Code comes first, and then the list shows codes where names are wanted.

So I want to widen the filtering role and leave the listing role alone. With SearchColumns set to Code, the same input gives Name like '%BJ%' or [Code] like '%BJ%', which matches the Beijing row. The user types the code, and the entry offered is still the name, because column 0 remains what gets listed. That is what makes a code useful as a shorthand.

A simpler switch would be a boolean that searches every column. I reject it because tables often carry columns nobody types on purpose, such as internal keys or dates, and a short input under AllLike would hit those and fill the list with rows the user cannot explain. Naming the columns keeps that decision with the developer who knows the table.

For the property's type I weigh a string array against a single string. The neighbouring properties carry Description and Category attributes, so they are meant to be set from the designer's property grid, where one line of text is the easiest thing to enter. I choose a comma-separated string. The cost is that a column whose name itself contains a comma cannot be named, which I accept and state in the field's comment.

Names have to be resolved against the table at query time and not in the setter. SearchColumns and DataSource are independent properties, and a form may well assign the first before the second or swap tables later. If the setter checked names it would depend on assignment order. Resolving on each query costs a short split and a few lookups, which is small beside the Select that follows.

A name that the current table does not have is skipped. The alternative is to let the filter fail, but the failure would then surface while the user is typing, far from the place where the name was set. Skipping also lets one setting serve several tables. The downside is that a misspelt name silently does nothing, so the comment says that unknown names are ignored. Blank pieces from a trailing comma fall out by the same lookup.

Two repeats are worth dropping: the first column, which is always tested, and a column named twice. Neither would change which rows match, since the tests are joined by or, but they would make Select do the same work again. A small generic list handles this, which is why System.Collections.Generic has to be imported.

Data types need care. LIKE in a DataTable expression works on strings, and applying it to an integer column raises an evaluation error. Codes and numbers are exactly what people will want to add, so an extra column that is not a string is wrapped in the expression language's own Convert. With an integer column Id holding 1024 and HeadLike, typing 10 gives Name like '10%' or Convert([Id], 'System.String') like '10%', and the row with 1024 matches.

Extra column names go in square brackets, because they may contain spaces or coincide with a keyword of the expression syntax. Inside brackets a backslash and a closing bracket must each be preceded by a backslash, so the helper does that. I leave the first column's name bare, exactly as it is written into the filter now. Changing its form is not part of this need, and leaving it means the filter for an unset property is the same string character for character.

The match style has to apply equally to every searched column, so I work out the pattern once: a percent sign on both sides for AllLike, in front for EndLike, behind for HeadLike. The typed text still passes through EscapeLikeValue before the wildcards are added. The present switch leaves key empty for a value outside the enum, and Select with an empty filter returns every row. The new method returns an empty string in that case, so this stays as it is.

Building the filter in its own method is the better place now that it involves a loop and two helpers. The handler keeps a single line that asks for the filter, and the lines after it clear the list and run Select as before. A row that matches in both Name and Code still appears once, because Select returns rows and not individual hits. A null in an extra column simply fails to match and does not stop the other tests.

One consequence is intended but should be understood. When a code matches exactly one row, the control's automatic completion probably replaces the typed code with the name, since it works on the list's content and not on the column that matched. For shorthand entry that is the desired result. Three comments also stop being true and need new wording: the file's opening description, the one on dataSource, and the one on QueryStyle, which speaks of the first column only.

A test should pin the unset case first: the same suggestions as today for each of the three styles. Then, with Code named, BJ should offer Beijing, and under HeadLike J03 should offer nothing while under EndLike it offers Nanjing. An integer column, a column name with a space, a name absent from the table and the first column named again are the remaining cases, each of which should query without an error and list first-column values only.

@@ -1,6 +1,7 @@
 /*
  * A text input that pops up a list of suggestions drawn from the first column of a DataTable as
- * the user types, and raises InputComplete when a value is confirmed. Typing in the editor
+ * the user types, and raises InputComplete when a value is confirmed. Rows are matched on the
+ * first column and on any further columns named in SearchColumns. Typing in the editor
  * rebuilds the list through a DataTable.Select LIKE filter built from the current text, then
  * resizes the list and shows or hides it. The Down key moves focus into the list; selecting or
  * clicking an item copies it into the editor. Two flags set in the editor's KeyDown decide whether
@@ -8,6 +9,7 @@
  * control's own Height grows and shrinks as the list is shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -22,10 +24,15 @@
     public partial class uniSmartTextBox : UserControl
     {
         /// <summary>
-        /// Rows to search; only column 0 is filtered and listed, and a null table or one with no
-        /// columns turns suggestions off.
+        /// Rows to search; column 0 is always filtered and is the only one listed, and a null table
+        /// or one with no columns turns suggestions off.
         /// </summary>
         DataTable dataSource;
+        /// <summary>
+        /// Comma separated names of the columns filtered in addition to column 0; names the table
+        /// does not have are ignored, and a name that itself contains a comma cannot be given.
+        /// </summary>
+        string searchColumns = "";
         bool smartOn = true;
         /// <summary>
         /// Caps the list's height in rows, not the number of items added; extra items scroll.
@@ -174,6 +181,18 @@
         {
             get { return maxListItems; }
             set { maxListItems = value; }
+        }
+
+        /// <summary>
+        /// 除第一列外参与匹配的列名，用逗号分隔；列表仍然只显示第一列
+        /// </summary>
+        [DefaultValue("")]
+        [Description("get/set the names of the columns to match besides the first one, separated by commas")]
+        [Category("miraVio")]
+        public string SearchColumns
+        {
+            get { return searchColumns; }
+            set { searchColumns = value == null ? "" : value; }
         }
 
         /// <summary>
@@ -280,23 +299,8 @@
             // Blocks queries for changes not caused by typing, such as the ones
             // lst_SelectedIndexChanged and TextValue make.
             if (!IsKeyDown) { return; }
-            string key = "";
-            DataColumn dc = dataSource.Columns[0];
-            // Builds a filter such as Name like '%ab%' for AllLike, Name like '%ab' for EndLike,
-            // Name like 'ab%' for HeadLike; any other value leaves key empty, and Select with an
-            // empty filter returns every row.
-            switch (itemQueryStyle)
-            {
-                case QueryStyle.AllLike:
-                    key = dc.ColumnName + " like '%" + EscapeLikeValue(txt.Text) + "%'";
-                    break;
-                case QueryStyle.EndLike:
-                    key = dc.ColumnName + " like '%" + EscapeLikeValue(txt.Text) + "'";
-                    break;
-                case QueryStyle.HeadLike:
-                    key = dc.ColumnName + " like '" + EscapeLikeValue(txt.Text) + "%'";
-                    break;
-            }
+            // Column 0 is what gets listed, whichever of the searched columns matched.
+            string key = BuildFilter(txt.Text);
             lst.Items.Clear();
             foreach (DataRow dr in dataSource.Select(key))
             {
@@ -375,6 +379,71 @@
         }
 
         /// <summary>
+        /// Builds the row filter for the typed text: one LIKE test per searched column, joined by
+        /// or. With Code as an extra column, ab gives Name like '%ab%' or [Code] like '%ab%' for
+        /// AllLike, '%ab' for EndLike and 'ab%' for HeadLike. Any other style gives an empty
+        /// filter, and Select with an empty filter returns every row.
+        /// </summary>
+        private string BuildFilter(string text)
+        {
+            string pattern = EscapeLikeValue(text);
+            switch (itemQueryStyle)
+            {
+                case QueryStyle.AllLike:
+                    pattern = "%" + pattern + "%";
+                    break;
+                case QueryStyle.EndLike:
+                    pattern = "%" + pattern;
+                    break;
+                case QueryStyle.HeadLike:
+                    pattern = pattern + "%";
+                    break;
+                default:
+                    return "";
+            }
+            StringBuilder filter = new StringBuilder();
+            filter.Append(dataSource.Columns[0].ColumnName);
+            filter.Append(" like '").Append(pattern).Append("'");
+            foreach (DataColumn dc in GetExtraColumns())
+            {
+                filter.Append(" or ").Append(ToLikeOperand(dc));
+                filter.Append(" like '").Append(pattern).Append("'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Resolves SearchColumns against the current table. Done on every query because the
+        /// property and the data source can be set in any order.
+        /// </summary>
+        private List<DataColumn> GetExtraColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string part in searchColumns.Split(','))
+            {
+                string name = part.Trim();
+                if (!dataSource.Columns.Contains(name)) { continue; }
+                DataColumn dc = dataSource.Columns[name];
+                // Column 0 is always searched, and a repeated name would only repeat the test.
+                if (dc.Ordinal == 0 || columns.Contains(dc)) { continue; }
+                columns.Add(dc);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes a column as the left side of LIKE. The name is put in brackets so spaces and
+        /// keywords are allowed, with \ and ] escaped by a backslash; a column that is not a
+        /// string is converted first, since LIKE only accepts strings.
+        /// </summary>
+        private static string ToLikeOperand(DataColumn dc)
+        {
+            string name = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            if (dc.DataType == typeof(string)) { return name; }
+            return "Convert(" + name + ", 'System.String')";
+        }
+
+        /// <summary>
         /// A click confirms the item, hides the list and raises InputComplete with the list as
         /// sender.
         /// </summary>
@@ -451,8 +520,8 @@
         public enum QueryStyle
         {
             /// <summary>
-            /// Chooses where the typed text must occur in the first column: at the start, at the
-            /// end, or anywhere.
+            /// Chooses where the typed text must occur in a searched column: at the start, at the
+            /// end, or anywhere. The same choice applies to the first column and SearchColumns.
             /// </summary>
             HeadLike = 0,
             EndLike = 1,
